A manifest's totals block (file count, byte count, chunk count) is only read from JSON. Nothing in the manifest model can say what those counts should be, so anyone who builds or checks a manifest has to re-derive them by hand. The model should be able to produce the counts from its file list and say whether the declared block agrees with them.

Today `Totals` is a plain record of three numbers bound to the JSON keys "files", "bytes" and "chunks". Its summary says outright that nothing compares them with `Files`. `ReleaseManifest` has a lazy `CriticalFiles` view and URL helpers, but nothing that relates the totals to the file list. The stub channel builder computes the totals inline as the file count, the sum of sizes and the sum of chunk counts. Any checker would probably repeat the same three expressions. The rule belongs in the model, next to the record whose shape it fills.

I want a static factory on `Totals` that derives the counts from a file collection. I also want two methods on `ReleaseManifest`: one returns the computed totals and one reports whether the declared `Totals` equals them. Since `Totals` is a record, value equality already compares all three fields, so the check is a single `==`. I am choosing methods over computed properties deliberately. `ReleaseManifest` is serialized with System.Text.Json, and a public getter would be emitted as an extra JSON field, which would change what gets written into a published manifest. A method stays out of the serialized form, and `Parse` and the JSON keys stay exactly as they are.

Take an example manifest that declares `Totals { Files = 9 }` and lists three files of size 10 with one chunk each. Today nothing in this type notices the mismatch. With the new code, `ComputeTotals()` yields Files 3, Bytes 30, Chunks 3, and `TotalsMatchFiles()` returns false. A manifest declaring files 3, bytes 30, chunks 3 for the same list returns true. An empty `Files` list computes to all zeros, which matches a freshly defaulted `Totals`.

There are a few edge cases. Sizes are summed through a `long` cast, so a large release cannot overflow if `Size` happens to be an `int`; if it is already `long`, the cast costs nothing. The chunk sum reads `f.Chunks.Count`, the same expression the stub builder uses. I still need to check whether `FileEntry.Chunks` defaults to an empty list when the JSON has a null there, because a null list would throw. The factory takes `IReadOnlyCollection<FileEntry>`, so both the manifest's `IReadOnlyList` and an ordinary list built by the stub can be passed. `Parse` still does not call the comparison, so callers decide when a mismatch matters. Existing validator behaviour does not change.

The `Totals` summary becomes false once the model can compare the counts with a file list, so I am rewording it to point at the factory. Tests should pin down the three computed values for a small list, the empty-list case, and `TotalsMatchFiles()` returning false when only one of the three counts differs.

@@ -9,13 +9,24 @@
 namespace Jalvivex.Core.Manifest;
 
 /// <summary>
-/// Counts as read from JSON; nothing here compares them with Files.
+/// Counts as read from JSON; FromFiles derives the same counts from a file list so the two can be
+/// compared (see ReleaseManifest.TotalsMatchFiles). Parse itself does not compare them.
 /// </summary>
 public sealed record Totals
 {
     [JsonPropertyName("files")] public int Files { get; init; }
     [JsonPropertyName("bytes")] public long Bytes { get; init; }
     [JsonPropertyName("chunks")] public int Chunks { get; init; }
+
+    /// <summary>
+    /// Counts computed from a file list: number of files, sum of sizes, sum of chunk counts.
+    /// </summary>
+    public static Totals FromFiles(IReadOnlyCollection<FileEntry> files) => new()
+    {
+        Files = files.Count,
+        Bytes = files.Sum(f => (long)f.Size),
+        Chunks = files.Sum(f => f.Chunks.Count),
+    };
 }
 
 public sealed record ReleaseManifest
@@ -47,6 +58,17 @@
     /// </summary>
     public IEnumerable<FileEntry> CriticalFiles => Files.Where(f => f.Critical);
 
+    /// <summary>
+    /// Totals recomputed from the current Files. A method rather than a property so it is not
+    /// serialized into the manifest.
+    /// </summary>
+    public Totals ComputeTotals() => Totals.FromFiles(Files);
+
+    /// <summary>
+    /// True when the declared Totals equal those computed from Files, on all three counts.
+    /// </summary>
+    public bool TotalsMatchFiles() => Totals == ComputeTotals();
+
     // Objects live at base/<prefix>/aa/bb/<sha256>.
     public string ObjectUrl(string prefix, string sha256) =>
         $"{BaseUrl.TrimEnd('/')}/{prefix}/{sha256[..2]}/{sha256[2..4]}/{sha256}";
